A multi-device download runs over a whole set of HMI loaders, but the download size can only be asked of one loader at a time. Callers should be able to ask a set whether its overall size is fully known, and what that size is. Loaders that cannot calculate a size should not contribute to the figure. Existing loaders must keep working unchanged, and the documentation should make clear which figure covers what.

The contract offers CanCalculateTotalDownloadSize and CalculateTotalDownloadSize, and both take no arguments, so each answers for the single loader it is called on. The comments only say "total download size", which is easy to read as the size of the whole download. Yet downloads do run over several loaders: DownloadService already hands Loader.Values to CheckMultiDeviceDownloadRequest. Anyone who wants one figure for such a set has to write the loop, and has to decide alone what to do with a loader that answers false.

The obvious move is another member on IHmiLoader, but HmiDeviceLoader implements that interface, and any new member would break it and possibly other implementers until they supply a body. It would also sit oddly, because one loader would be answering for its siblings. I prefer two extension methods over IEnumerable<IHmiLoader>, kept next to the interface and built only on the two members it already has. They reuse the existing names, so the question reads the same for one loader and for a set. There is no clash, since the receiver types differ and the instance calls on a loader still bind to the interface.

The point to settle is a mixed set. The interface has a separate query for whether the size can be calculated, so calling CalculateTotalDownloadSize on a loader that answers false is not something I want to rely on. The sum therefore leaves those loaders out, and the query over the set returns true only when every loader can answer. Together they tell a caller whether the sum is complete or merely a lower bound. Throwing on a mixed set would be the alternative, but it would discard the part that is known.

Take three loaders, where the first two can calculate 1000 and 2500 and the third returns false from the query. Today the caller gets 1000 and 2500 from two separate calls and nothing for the set. With the extensions, the query over the set gives false and the sum gives 3500. If the third loader can calculate and reports 500, the query gives true and the sum is 4000. An empty set gives true and 0, which is right for a download with nothing in it.

The comments on the two interface members should say that they speak for the device of one loader, and the second should point to the set variant; their signatures stay as they are. The sum asks each loader its query again, even if the caller has just asked the set, so whether that query is cheap in the concrete loaders still has to be checked. Tests with stub loaders should pin down the complete set, the mixed set and the empty set, and also that CalculateTotalDownloadSize is never called on a loader whose query returns false.

@@ -54,13 +54,14 @@
         void InitDownload(IDownload downloadBL, IMessagePathFactory msgPathFactory, IDomainServiceProcessState processState, ILoadMessageHeadline downloadMessageHeadline, ICoreObject target, ICommand command);
 
         /// <summary>
-        /// check whether can calculate total download size
+        /// check whether can calculate total download size for the device of this loader
         /// </summary>
         /// <returns></returns>
         bool CanCalculateTotalDownloadSize();
 
         /// <summary>
-        /// Calculates total download size
+        /// Calculates total download size for the device of this loader.
+        /// For a set of loaders see <see cref="HmiLoaderSetExtensions"/>
         /// </summary>
         /// <returns>Total download size</returns>
         long CalculateTotalDownloadSize();
@@ -88,4 +89,39 @@
         /// </summary>
         void CleanUp();
     }
+
+    /// <summary>
+    /// Download size of a set of loaders, used when multiple devices are downloaded at once
+    /// </summary>
+    public static class HmiLoaderSetExtensions
+    {
+        /// <summary>
+        /// Check whether every loader of the set can calculate its download size
+        /// </summary>
+        /// <returns>False if at least one loader can not, true otherwise</returns>
+        public static bool CanCalculateTotalDownloadSize(this IEnumerable<IHmiLoader> loaders)
+        {
+            foreach (IHmiLoader loader in loaders)
+            {
+                if (!loader.CanCalculateTotalDownloadSize())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the download sizes of the set. Loaders which can not calculate their size are left out
+        /// </summary>
+        /// <returns>Download size of all loaders which can calculate it</returns>
+        public static long CalculateTotalDownloadSize(this IEnumerable<IHmiLoader> loaders)
+        {
+            long totalSize = 0;
+            foreach (IHmiLoader loader in loaders)
+            {
+                if (loader.CanCalculateTotalDownloadSize())
+                    totalSize += loader.CalculateTotalDownloadSize();
+            }
+            return totalSize;
+        }
+    }
 }
